The NMEA0183 slave station accepts any text as its talker ID, so an empty value, "GPS" or "g-" ends up in the saved XML although a talker ID is always two characters. Only two letters or digits should be accepted. Surrounding blanks should be dropped and lower case stored as upper case. Anything else should be refused, leaving the previous value in place. Other parameters should behave as they do now.

ModifyParameter treats every parameter alike. It creates an empty changedParamList, sets CellValue from GetDisplayValue(newXmlValue), copies newXmlValue into XmlInnerText and returns true. Nothing looks at which parameter is being edited or whether the text makes sense for it. For the talker ID that is a real gap: NMEA 0183 puts a two-character talker at the start of an ordinary sentence, so a longer, shorter or punctuated value describes a station that cannot match real traffic, and the user gets no sign of it when entering it.

The method already has the right channel for saying no, since it returns a bool that is simply never false here. I therefore check inside ModifyParameter, only when param.Key is "TALKER ID", and return false before either value on the parameter is touched. Cutting a long entry down to two characters would also keep the XML tidy, but it would turn a typing mistake into a different talker without telling anyone. Blanks and case are another matter: they carry no meaning in a talker ID, so correcting them is kinder than refusing them. The cleaned text replaces newXmlValue before the two assignments, so the cell value and the XML value are both derived from the same string.

With "gp " the present lines store "gp " in XmlInnerText and return true; the new lines store "GP" and also return true. With "GPS" the present lines store all three characters and report success; the new lines return false and CellValue and XmlInnerText keep what they had. I allow digits as well as letters because user-configured talkers such as "U1" are legitimate. The comparison is against plain A to Z and 0 to 9 rather than Char.IsLetterOrDigit, which would let accented letters through, and the upper-casing is culture-invariant so that a Turkish system does not turn "ii" into something outside that range. A null value is read as empty and so is refused.

changedParamList is assigned before the check, so a refused edit still hands back an empty list, as a successful one does. The constructor keeps its signature, and ProtocolController, which creates the station from a parent and a station number, needs no change. What I still have to check is how callers of ModifyParameter react to false, and whether loading a saved project passes through this method. If it does, a file holding a malformed talker ID would probably come up with the station's initial value instead, and that deserves a deliberate look.

A test should pin down that "gp" and " GP " both give "GP", that "U1" is accepted, and that "", "G", "GPS" and "g-" return false with both values on the parameter untouched. It should also edit a parameter with another key using lower-case text and confirm that the text is stored exactly as given, since the new rule must not leak beyond the talker ID.

@@ -17,6 +17,11 @@
         /// RowColIndexTable, and InitializeParameters reads only this field.
         /// </summary>
         private Dictionary<string, int> rowColIndexTable;
+
+        /// <summary>
+        /// Number of characters in an NMEA 0183 talker ID, for example "GP".
+        /// </summary>
+        private const int TalkerIdLength = 2;
 
         public NMEA0183SlaveStation(GenericObject parent, uint stationNo)
         {
@@ -103,16 +108,48 @@
         }
 
         /// <summary>
-        /// Works the same way as the channel's ModifyParameter: GetDisplayValue rebuilds the cell
-        /// value from the new XML value, no other parameter changes and the result is always true.
+        /// GetDisplayValue rebuilds the cell value from the new XML value and no other parameter
+        /// changes. A malformed TALKER ID is refused: the result is false and the parameter keeps
+        /// its values. For every other parameter the result is always true.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue,
             out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            if (param.Key == "TALKER ID")
+            {
+                newXmlValue = NormalizeTalkerId(newXmlValue);
+                if (newXmlValue == null)
+                {
+                    return false;
+                }
+            }
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
         }
+
+        /// <summary>
+        /// Trims the text and converts it to upper case. Returns null unless the result is exactly
+        /// two characters, each from A to Z or 0 to 9.
+        /// </summary>
+        private static string NormalizeTalkerId(string value)
+        {
+            string talkerId = (value ?? String.Empty).Trim().ToUpperInvariant();
+            if (talkerId.Length != TalkerIdLength)
+            {
+                return null;
+            }
+            foreach (char c in talkerId)
+            {
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit)
+                {
+                    return null;
+                }
+            }
+            return talkerId;
+        }
     }
 }
